For delimited registry values, the type handed to the BI merge, superimpose and layer delta steps is taken from one place only. If the value is missing there, it is treated as REG_EXPAND_SZ, even when another side of the same operation holds it as plain REG_SZ. A value that a new BI or layer introduces can therefore change type. Use the type actually stored on whichever relevant side has the value, keeping today's preference when the usual side has it. Only guess when no relevant side does, and log one warning whenever the guess is used.

The three delimited operations each need a registry type to pass on with the delimiter, and each asks for it once. The BI merge asks the original prefix, the superimpose asks the patch prefix and the delta asks the pre prefix. Whatever SafeGetValueType returns goes straight into the matching call on T.Self as valueType, so a wrong answer there is carried into the operation itself.

The trouble lies in what counts as an answer. GetValueType returns REG_EXPAND_SZ when the key cannot be opened, and nothing distinguishes that from a key whose value really is REG_EXPAND_SZ. When the key opens but lacks the value, it throws NoValueException, and SafeGetValueType turns that into the same REG_EXPAND_SZ after a warning. Absence and a genuine type therefore look identical to the three callers.

That matters because absence on the one side being asked is an ordinary situation. A delta exists to describe what differs between pre and post, so a value that is new in post is absent from pre by definition. A new BI can likewise bring in a value that the original never had, and a superimposed patch need not carry every value the policy names. In each case the other side knows the type and nobody asks it.

Take a merge of a value Paths under Vendor\Tool, where the original has no such key and the new BI holds the value as REG_SZ. Under the present lines the open for the original prefix gives null, GetValueType returns REG_EXPAND_SZ, and the merge call receives that type without a word in the log. With the new lines the original yields no answer, the new BI yields REG_SZ, and REG_SZ is what the merge call receives.

The delta shows the other branch. Suppose the key exists under pre without the value, and post holds it as REG_SZ. Today the NoValueException is caught, a warning is written and REG_EXPAND_SZ is passed on. Afterwards the miss under pre is a debug message, post is asked next, and REG_SZ is passed on with no warning, since nothing had to be guessed.

The difference is more than cosmetic. Windows callers that honour REG_EXPAND_SZ expand environment references in the string, while REG_SZ text is taken literally. A list that merely contains a percent sign could read differently after a merge than in the layer that supplied it. The type should follow the data wherever data exists.

I want the lookup to be an ordered search: the caller names the prefixes in order of preference, and the first one holding the value wins. Each operation keeps its current prefix at the front. When that prefix has the value, the search stops there and the type passed on is the one passed today, so only the cases that now end in a guess can come out differently.

For the merge I search the original, then the new BI, then the changeset. The new BI comes before the changeset because it is the image being brought in, and its declared type is probably a better authority than a local modification. I leave out the merged prefix, which is probably the destination, and the old BI, since a value surviving only there has probably been dropped by the new image. Superimpose searches patch then merged, and delta searches pre then post.

The smaller alternative is to wrap a second SafeGetValueType call in each operation and test whether the first returned REG_EXPAND_SZ. That cannot work, because a value truly stored as REG_EXPAND_SZ in the original would be mistaken for a miss and overruled by a REG_SZ elsewhere. The lookup has to be able to say that it found nothing, so GetValueType and SafeGetValueType return a nullable type, and the default moves to the one method that knows every candidate has been tried.

I considered having GetValueType return null for a missing value as well and dropping the exception from that path. NoValueException is already the signal for an open key without the value, though, and keeping it means a separate catch can treat that miss as routine. Other exceptions, such as a refused open, keep the existing warning text with the prefix, key path, value name and message. After such a failure the search goes on to the next prefix, since an unreadable original is no reason to ignore a readable new BI.

Logging needs some care, because searching several prefixes could multiply the warnings. A plain miss under one prefix is now expected, so it drops to debug when the value is lacking and stays silent when the key cannot be opened. If the whole search fails, one warning gives the key path, the value name, the prefixes tried and the type assumed. That does warn for a key missing on every side, which is silent today. I accept it, because it is precisely the moment at which the type is invented.

The search never throws, just as the present lookup does not. Each prefix is read inside SafeGetValueType, so one bad prefix cannot end the operation. The open requests the same access as before, and the using block still disposes each key before the next prefix is tried. The extra cost is at most two more opens per merged value and one more for the other two operations, paid only after a miss.

Several comments become untrue along with the code. The class summary speaks of a single prefix supplying the type, the superimpose handler's summary credits the patch prefix alone, and the summaries on the three delimited operations name one source each. They need to state the order, because that order is now the rule a maintainer has to preserve. The comments on the lookup methods also have to say that null means not found, and where the default is applied.

A test should pin the order as well as the fallback. For the merge, the useful cases are the value in the original as REG_EXPAND_SZ and in the new BI as REG_SZ, which must give REG_EXPAND_SZ; the value only in the new BI; the value only in the changeset; and the value in none of the three, which must give REG_EXPAND_SZ and one warning from the search. Superimpose and delta need the same with their two prefixes. Both kinds of miss, a key that does not open and a key without the value, should be covered, since they travel by different paths.

@@ -22,7 +22,7 @@
     /// <summary>
     /// All three hook interfaces follow the same pattern: classify the hive, look up the policy
     /// section, then dispatch per value. The handlers differ in which prefixes they forward and in
-    /// which prefix supplies the registry type of delimited values.
+    /// which prefixes are searched, and in what order, for the registry type of delimited values.
     /// </summary>
     public class RegistryListMergeShim : IOnLayerRegistryDelta,
                                          IOnBiRegistryMerge,
@@ -96,8 +96,8 @@
         #region IOnSuperimposeRegistryMerge Members
 
         /// <summary>
-        /// Only the patch and merged prefixes are needed downstream, and the patch prefix also
-        /// supplies each delimited value's registry type.
+        /// Only the patch and merged prefixes are needed downstream. Each delimited value's registry
+        /// type comes from the patch prefix, or from the merged prefix when the patch lacks it.
         /// </summary>
         public void OnSuperimposeRegistryMerge(string logicalPath,
                                                LayerSetContext layerSetContext,
@@ -175,9 +175,10 @@
         }
 
         /// <summary>
-        /// The registry type is read from the original prefix and passed along with the delimiter
-        /// and AppendDelimiterAtEnd flag. A key or value missing there yields REG_EXPAND_SZ instead
-        /// of an exception.
+        /// The registry type is passed along with the delimiter and AppendDelimiterAtEnd flag. It is
+        /// looked up under the original prefix, then the new BI, then the changeset, so a value the
+        /// original never had keeps the type it was introduced with. The merged and old BI prefixes
+        /// are not searched. REG_EXPAND_SZ is assumed only when none of the three has the value.
         /// </summary>
         private static void MergeDelimiterSeperatedValue(string originalKeyPrefix,
                                                          string newBiKeyPrefix,
@@ -186,7 +187,9 @@
                                                          string oldBiKeyPrefix,
                                                          RegistryMergeValuePath delimiterSeparatedValueToMerge)
         {
-            var valueType = SafeGetValueType(originalKeyPrefix, delimiterSeparatedValueToMerge.KeyPath, delimiterSeparatedValueToMerge.ValueName);
+            var valueType = FindValueType(delimiterSeparatedValueToMerge.KeyPath,
+                delimiterSeparatedValueToMerge.ValueName,
+                originalKeyPrefix, newBiKeyPrefix, changesetKeyPrefix);
             T.Self.MergeDelimiterSeperatedValue(delimiterSeparatedValueToMerge.KeyPath,
                 delimiterSeparatedValueToMerge.ValueName,
                 originalKeyPrefix, newBiKeyPrefix, changesetKeyPrefix, mergedKeyPrefix, oldBiKeyPrefix,
@@ -261,13 +264,16 @@
         }
 
         /// <summary>
-        /// The value type comes from the patch prefix. The T.Self call takes the merged prefix
-        /// before the patch prefix, the reverse of this method's own parameter order.
+        /// The value type comes from the patch prefix, or from the merged prefix when the patch does
+        /// not have the value. The T.Self call takes the merged prefix before the patch prefix, the
+        /// reverse of this method's own parameter order.
         /// </summary>
         private static void SuperimposeDelimiterSeperatedValue(string patchKeyPrefix, string mergedKeyPrefix,
                                                                 RegistryMergeValuePath delimiterSeparatedValueToMerge)
         {
-            var valueType = SafeGetValueType(patchKeyPrefix, delimiterSeparatedValueToMerge.KeyPath, delimiterSeparatedValueToMerge.ValueName);
+            var valueType = FindValueType(delimiterSeparatedValueToMerge.KeyPath,
+                delimiterSeparatedValueToMerge.ValueName,
+                patchKeyPrefix, mergedKeyPrefix);
             T.Self.SuperimposeDelimiterSeperatedValue(delimiterSeparatedValueToMerge.KeyPath,
                 delimiterSeparatedValueToMerge.ValueName,
                 mergedKeyPrefix, patchKeyPrefix,
@@ -352,12 +358,15 @@
         }
 
         /// <summary>
-        /// The value type is read from the pre prefix.
+        /// The value type is read from the pre prefix, or from the post prefix when the value is new
+        /// and pre does not have it.
         /// </summary>
         private static void DeltaDelimiterSeperatedValue(string preKeyPrefix, string postKeyPrefix,
                                                          RegistryMergeValuePath delimiterSeparatedValueToMerge)
         {
-            var valueType = SafeGetValueType(preKeyPrefix, delimiterSeparatedValueToMerge.KeyPath, delimiterSeparatedValueToMerge.ValueName);
+            var valueType = FindValueType(delimiterSeparatedValueToMerge.KeyPath,
+                delimiterSeparatedValueToMerge.ValueName,
+                preKeyPrefix, postKeyPrefix);
             T.Self.DeltaDelimiterSeperatedValue(delimiterSeparatedValueToMerge.KeyPath, delimiterSeparatedValueToMerge.ValueName,
                 preKeyPrefix, postKeyPrefix, delimiterSeparatedValueToMerge.Delimiter, valueType);
         }
@@ -387,38 +396,67 @@
         }
 
         /// <summary>
-        /// Never throws. Any failure from GetValueType, including NoValueException when the value
-        /// is absent, is logged as a warning with its message, and the type falls back to
-        /// REG_EXPAND_SZ.
-        /// </summary>
-        private static Win32Defs.RegValueType SafeGetValueType(string keyPrefix, string keyPath, string valueName)
+        /// Searches the prefixes in the order given and returns the type stored under the first one
+        /// that has the value; later prefixes are then not opened. Callers list the preferred side
+        /// first. When no prefix has the value, the type is a guess: REG_EXPAND_SZ is returned and a
+        /// single warning names the prefixes that were tried. Never throws for a prefix that cannot
+        /// be read, it only moves on to the next one.
+        /// </summary>
+        private static Win32Defs.RegValueType FindValueType(string keyPath, string valueName,
+                                                            params string[] keyPrefixes)
+        {
+            foreach (var keyPrefix in keyPrefixes)
+            {
+                var valueType = SafeGetValueType(keyPrefix, keyPath, valueName);
+                if (valueType.HasValue)
+                {
+                    return valueType.Value;
+                }
+            }
+
+            const Win32Defs.RegValueType assumedType = Win32Defs.RegValueType.REG_EXPAND_SZ;
+            logger.WarnFormat("No value type found for {0} Value {1} under any of: {2}. Assuming {3}",
+                keyPath, valueName, string.Join(", ", keyPrefixes), assumedType);
+            return assumedType;
+        }
+
+        /// <summary>
+        /// Never throws; null means this prefix gave no type. A value that is merely absent is
+        /// routine, because another prefix may have it, so it is logged at debug level only. Any
+        /// other failure from GetValueType is logged as a warning with its message.
+        /// </summary>
+        private static Win32Defs.RegValueType? SafeGetValueType(string keyPrefix, string keyPath, string valueName)
         {
             try
             {
                 return GetValueType(keyPrefix, keyPath, valueName);
+            }
+            catch (NoValueException ex)
+            {
+                logger.DebugFormat("No value type under {0}\\{1}: {2}", keyPrefix, keyPath, ex.Message);
             }
             catch (Exception ex)
             {
                 logger.WarnFormat("Failed to GetValueType for {0}\\{1} Value {2} Exception: {3}",
                     keyPrefix, keyPath, valueName, ex.Message);
             }
-            return Win32Defs.RegValueType.REG_EXPAND_SZ;
+            return null;
         }
 
         /// <summary>
         /// Joins the prefix and key path, opens that key under HKEY_LOCAL_MACHINE, and returns the
         /// stored type converted through int to RegValueType. A key that cannot be opened returns
-        /// REG_EXPAND_SZ without logging. An opened key lacking the value throws NoValueException.
+        /// null without logging. An opened key lacking the value throws NoValueException.
         /// The using block disposes an opened key on every exit.
         /// </summary>
-        private static Win32Defs.RegValueType GetValueType(string keyPrefix, string keyPath, string valueName)
+        private static Win32Defs.RegValueType? GetValueType(string keyPrefix, string keyPath, string valueName)
         {
             var fullPath = PathUtils.FullPath(keyPrefix, keyPath);
             using (var tempNativeKey = T.Self.OpenNativeKeyForClasses(Win32Defs.HKEY_LOCAL_MACHINE, fullPath, Win32Defs.RegSAM.AllAccess))
             {
                 if (tempNativeKey == null)
                 {
-                    return Win32Defs.RegValueType.REG_EXPAND_SZ;
+                    return null;
                 }
 
                 var nativeRegistryValue = tempNativeKey.GetValue(valueName);
